The fire ant route script still drives its components through the old shorthand accessors: `this.audio`, `transform.collider` and `transform.Find("Fire Ant FBX").animation`. Later engine versions no longer offer these. Each frame the script also repeats the same child lookup and the same two-line "set speed, then play" animation pattern in three branches. It also keeps translations multiplied by zero that do nothing.

I'd like the script to reach its audio source, collider and model animation explicitly, and the walk, death and attack branches to read plainly. Movement, timing, sound and animation behaviour must stay exactly as they are today.

Update picks one of three branches every frame. If the ant has not reached the base and its collider is enabled, it walks forward and plays "fireant_walk". If the collider is disabled, it stops the attack sound, spawns the death effect, plays "fireant_death", schedules its own destruction and disables itself. Otherwise it is at the base: it plays "fireant_attack" and hits the smasher on a timer. Everything it touches on its own object goes through the shorthand accessors. `this.audio` stands for the AudioSource, `transform.collider` for the Collider, and `transform.Find("Fire Ant FBX").animation` for the model's Animation.

These accessors are the older idiom. They hide a component lookup behind something that reads like a field, and later engine versions drop them, so the script is tied to an API that is going away. The explicit forms, `GetComponent<AudioSource>()`, `GetComponent<Collider>()` and a `GetComponent<Animation>()` on the child, say what is being fetched and keep working.

The animation code adds a readability cost of its own. Each of the three branches writes the same two lines. One assigns `transform.Find("Fire Ant FBX").animation[clip].speed = animationAntSpeed`, and the next calls `transform.Find("Fire Ant FBX").animation.Play(clip)`. That is a child search by name twice per frame, and the clip name appears twice per branch, so a typo in one of the pair would set the speed on one clip and play another. The only real difference between the branches is the clip name, so I want one small private method that takes the clip name, sets its speed to `animationAntSpeed` and plays it. The walk branch then reads as "translate, play walk", and the same holds for death and attack.

The audio handling repeats too. The game-over block and the death branch both assign `audioAttack` as the clip and then call `Stop()`. OnTriggerEnter assigns the same clip and calls `Play()`. I'll give these a stop helper and a play helper. Both keep the clip assignment first, because that is what happens now, and I don't want to reason about whether a stale clip could ever be on the source.

The components themselves will be held in private fields and resolved once in Awake: the AudioSource and Collider from this object, and the Animation from the "Fire Ant FBX" child. I considered calling `GetComponent` inline everywhere instead, since that matches the shorthand accessors one for one. But the child lookup by name is the awkward part of the current code, and repeating `transform.Find("Fire Ant FBX").GetComponent<Animation>()` inline would keep exactly what I want to remove. Resolving once is also the normal way to write this idiom. Awake is the right place because it already prepares per-object state (the sound setting), runs before Start and before any Update, and needs nothing from other objects. Start, by contrast, resolves scene objects by global name.

The fields are private. I'm not touching public members: `moveToLocation5`, `moveToBase` and `attackBase` stay as 0/1 ints, and the public `Destroy(float)` coroutine keeps its name and signature. Other scripts probably read or set those flags, and the route scripts are referenced by type from the scene setup code, which needs only the class name and its MonoBehaviour nature, so nothing there changes.

Two more small idioms go at the same time. `transform.Translate(Vector3.left * Time.deltaTime * 0)` appears in the death branch and the attack branch. The product is the zero vector, so the call moves nothing. It only suggests motion where there is none. In the attack branch I'll replace it with a short comment saying the ant stands still while attacking, so the intent isn't lost. In the death branch I'll just drop it. The timer increment `tmpAttackSpeed += 1 * Time.deltaTime` becomes `tmpAttackSpeed += Time.deltaTime`, which is the same number.

The death condition currently reads `transform.collider.enabled == false`, and I'll write it as `!antCollider.enabled`. The branch order must not change. The existing comment says the collider test decides death first, so a disabled collider ends the attack loop even after the base was reached. That depends on the first branch requiring the collider to be enabled and the second catching it disabled, and both hold with the cached collider, because `enabled` is read live from the component each frame. Whatever code disables the collider elsewhere disables that same component instance, so the cached reference sees it.

Here is the walking case as an example. `attackBase` is 0 and the collider is enabled. Start sets `animationAntSpeed` to 2. Today the branch translates by `Vector3.forward * Time.deltaTime * moveAntSpeed`, sets `fireant_walk` speed to 2 on the child's Animation and plays it. After the change it translates by the same vector and calls the helper with "fireant_walk", which sets the speed to 2 on the same Animation and plays it. Same calls, same order.

Now the attack case at 30 fps, with `Time.deltaTime` at about 0.033 and `attackSpeed` set to 0.3 in Start. The increment was `1 * 0.033` and is now `0.033`. The timer crosses 0.3 after ten frames and hits on the eleventh, as the comment above the timer says, and that comment stays accurate.

For the death case, the order today is: stop the sound, instantiate `spiderDeath`, the no-op translate, set the death clip speed, play it, start the `Destroy(1)` coroutine, then set `enabled = false`. The new order is: stop the sound, instantiate, play the death clip via the helper, start the coroutine, disable. The only thing gone is the zero translation. The comment explaining why the component disables itself stays true, since `enabled = false` is still there.

Edge cases. If the prefab lacks the "Fire Ant FBX" child, today every Update throws a NullReferenceException at the animation line. Now the `Find` returns null in Awake, so the `GetComponent` call throws there. The failure moves earlier but the ant is broken either way. A missing AudioSource behaves much the same: today it faults when the clip is assigned during game over, on death or on the base trigger, and it will fault at the same moments through the null field. I'm not adding guards for these, because that would be a different change.

What else has to change: the three helpers sit at the end of the class next to the coroutine, and the fields sit with the other audio fields. A test should pin down that the walk, death and attack clips each end up playing at `animationAntSpeed`, and that the base trigger starts the attack sound only when `soundStatus` is nonzero. It should also check that game over and death leave the source holding `audioAttack` and stopped, that the ant still destroys itself one second after its collider is disabled, and that a hit lands on the smasher on the eleventh frame at a fixed 1/30 step.

@@ -39,8 +39,18 @@
 	
 	public AudioClip audioAttack;
 	public int soundStatus;
+	
+	private AudioSource antAudio;
+	private Collider antCollider;
+	private Animation antAnimation;
 	public void Awake()
 	{
+		// The ant's own components and the model's Animation are resolved once here instead of
+		// through the shorthand accessors in every frame.
+		antAudio = GetComponent<AudioSource>();
+		antCollider = GetComponent<Collider>();
+		antAnimation = transform.Find("Fire Ant FBX").GetComponent<Animation>();
+		
 		// GetInt yields 0 when "sound" was never saved, so the attack sound plays only after a
 		// nonzero value is stored.
 		soundStatus = PlayerPrefs.GetInt("sound");
@@ -73,8 +83,7 @@
 
 		if(smasherObject.GetComponent<smasher>().gameOver == 1)
 		{
-			this.audio.clip = audioAttack;
-			this.audio.Stop();
+			StopAttackSound();
 		}
 		
 		// No rotation is applied before the first waypoint trigger, so the initial heading comes
@@ -89,35 +98,30 @@
 		
 		// The collider test decides death first, so a disabled collider ends the attack loop even
 		// after the base was reached.
-		if ((attackBase != 1) && transform.collider.enabled)
+		if ((attackBase != 1) && antCollider.enabled)
 		{
 			transform.Translate(Vector3.forward * Time.deltaTime * moveAntSpeed);
-			transform.Find("Fire Ant FBX").animation["fireant_walk"].speed = animationAntSpeed;
-			transform.Find("Fire Ant FBX").animation.Play("fireant_walk");
+			PlayAntAnimation("fireant_walk");
 		}
-		else if (transform.collider.enabled == false )
+		else if (!antCollider.enabled)
 		{
-			this.audio.clip = audioAttack;
-			this.audio.Stop();
+			StopAttackSound();
 			Instantiate(spiderDeath, transform.position, transform.rotation);
-			transform.Translate(Vector3.left * Time.deltaTime * 0);
-			transform.Find("Fire Ant FBX").animation["fireant_death"].speed = animationAntSpeed;
-			transform.Find("Fire Ant FBX").animation.Play("fireant_death");
+			PlayAntAnimation("fireant_death");
 			StartCoroutine (Destroy(1));
 			// Disabling the component ends its Update calls, which keeps the death effect and
 			// coroutine from starting every frame.
 			enabled = false;
 		}
 		else{
-			transform.Translate(Vector3.left * Time.deltaTime * 0);
-			transform.Find("Fire Ant FBX").animation["fireant_attack"].speed = animationAntSpeed;
-			transform.Find("Fire Ant FBX").animation.Play("fireant_attack");
+			// The ant stands still while attacking, so no translation is applied here.
+			PlayAntAnimation("fireant_attack");
 			
 			// The timer resets to 0 only when it exceeds 0.3, so at 30 fps (0.033 per frame) it
 			// crosses after 10 frames and hits on the 11th, about every 0.37 seconds.
 			if (tmpAttackSpeed <= attackSpeed)
 			{
-				tmpAttackSpeed += 1 * Time.deltaTime;
+				tmpAttackSpeed += Time.deltaTime;
 			}
 			else
 			{
@@ -135,8 +139,7 @@
 			
 			if(soundStatus != 0)
 			{
-				this.audio.clip = audioAttack;
-				this.audio.Play();
+				PlayAttackSound();
 			}
 		}
 			
@@ -158,4 +161,25 @@
 		yield return new WaitForSeconds (_time);
 		Destroy (gameObject);
 	}
+	
+	// Plays one of the ant's clips on the model at the current animation speed.
+	void PlayAntAnimation(string clipName)
+	{
+		antAnimation[clipName].speed = animationAntSpeed;
+		antAnimation.Play(clipName);
+	}
+	
+	// Loads the attack clip into the ant's audio source and starts it.
+	void PlayAttackSound()
+	{
+		antAudio.clip = audioAttack;
+		antAudio.Play();
+	}
+	
+	// Loads the attack clip into the ant's audio source and stops it.
+	void StopAttackSound()
+	{
+		antAudio.clip = audioAttack;
+		antAudio.Stop();
+	}
 }
